The envelope body test claims to check the order of the request keys, but it reads that order from a dictionary, which does not promise to keep insertion order. A repeated key would also crash the test instead of failing it cleanly. The key order should be checked on the body as sent.

Both envelope cases in the test turn the result of `BuildRequestBody()` straight into a dictionary with `ToDictionary`. They then compare `body.Keys` against the expected key order. The comment above the first case says the dictionary lets the test check key order, but a `Dictionary` makes no promise about enumeration order. The assertion passes only because of how the current implementation happens to store entries. Duplicates are a second problem. If the client ever emitted `envelope_title` twice, `ToDictionary` would throw an `ArgumentException` before any assertion ran, so the failure would point at LINQ instead of the request shape. The body is a sequence of pairs, and the order and uniqueness of that sequence is exactly what should be pinned down.

The obvious alternative is to drop the dictionary entirely and index into the list of pairs. That makes the single-value checks such as `body["user_id"]` and `body["envelope_documents"]` clumsy. Instead I materialise the sequence once with `ToList()` into `pairs` and assert the expected keys against `pairs.Select(x => x.Key)`. Only after that do I build `body` from `pairs`, for lookups. The order check then runs on the real sequence. A duplicate key makes that check fail with both keys listed, before `ToDictionary` can throw. `System.Linq` is already imported, so nothing new is needed.

The same change applies to the second case. There `pairs` and `body` are reassigned after the `CreateWithoutTemplate` call. The comment about turning the body into a dictionary is now false, so it has to say that the order is checked on the sequence and the dictionary serves only for values. All existing value assertions stay exactly as they are.

For a concrete example, take a body yielding `envelope_title`, `envelope_documents`, `envelope_parties`. Today the test passes only as long as the dictionary enumerates in insertion order. With the new check it passes because the sequence itself has that order. Now take a body yielding `envelope_title` twice. Today the test dies in `ToDictionary`. With the new check it fails the key assertion, showing the repeated key.

@@ -35,24 +35,27 @@
         {
             var parties = new List<Party> { new Party { PartyId = 1, Name = "A", Email = "a@x" }, new Party { Name = "B", Email = "b@x", Role = "signer" } };
             var doc = new DocumentWithTemplate { Title = "T", Fingerprint = "fp", MergeFields = new List<MergeField> { new MergeField(3, "v") } };
-            // The body is a sequence of key and value pairs. Turning it into a dictionary lets the
-            // test check both the key order and single values.
-            var body = this.service.EnvelopeResource.CreateWithTemplate("Title", doc, parties).BuildRequestBody().ToDictionary(x => x.Key, x => x.Value);
+            // The body is a sequence of key and value pairs. The key order is checked on that
+            // sequence itself, since a dictionary makes no promise to keep it, and the dictionary
+            // is built afterwards only to look up single values.
+            var pairs = this.service.EnvelopeResource.CreateWithTemplate("Title", doc, parties).BuildRequestBody().ToList();
 
             // With no optional arguments, only title, documents and parties are sent, and
             // documents and parties are each JSON array text in one value.
-            Assert.Equal(new[] { "envelope_title", "envelope_documents", "envelope_parties" }, body.Keys);
+            Assert.Equal(new[] { "envelope_title", "envelope_documents", "envelope_parties" }, pairs.Select(x => x.Key));
+            var body = pairs.ToDictionary(x => x.Key, x => x.Value);
             Assert.Equal("[{\"document_title\":\"T\",\"document_template_fingerprint\":\"fp\",\"document_merge_fields\":[{\"field_id\":3,\"field_value\":\"v\"}]}]", body["envelope_documents"]);
             // The second party has no PartyId and the first has no Role, so those keys are absent
             // from their JSON objects.
             Assert.Equal("[{\"party_id\":1,\"party_name\":\"A\",\"party_email\":\"a@x\"},{\"party_name\":\"B\",\"party_email\":\"b@x\",\"party_role\":\"signer\"}]", body["envelope_parties"]);
 
             var docs = new List<DocumentWithoutTemplate> { new DocumentWithoutTemplate { Title = "D1", FileName = "a.pdf", FileContent = "QQ==" }, new DocumentWithoutTemplate { Title = "D2", Url = "http://x/b.pdf" } };
-            body = this.service.EnvelopeResource.CreateWithoutTemplate("Title", docs, parties, 0, false, " ", 48, null).BuildRequestBody().ToDictionary(x => x.Key, x => x.Value);
+            pairs = this.service.EnvelopeResource.CreateWithoutTemplate("Title", docs, parties, 0, false, " ", 48, null).BuildRequestBody().ToList();
 
             // The user id 0 and the false flag are sent, but the blank password and the null
             // remind hours are left out.
-            Assert.Equal(new[] { "envelope_title", "user_id", "envelope_password_protect", "envelope_auto_expire_hours", "envelope_documents", "envelope_parties" }, body.Keys);
+            Assert.Equal(new[] { "envelope_title", "user_id", "envelope_password_protect", "envelope_auto_expire_hours", "envelope_documents", "envelope_parties" }, pairs.Select(x => x.Key));
+            body = pairs.ToDictionary(x => x.Key, x => x.Value);
             Assert.Equal("0", body["user_id"]);
             Assert.Equal("48", body["envelope_auto_expire_hours"]);
             // Each document carries either content with a file name or a URL, and only the fields
